Docking a table at a station location usually means choosing both the table and its insert type. Today these are two separate operations with two commits, so if the second fails, the location keeps a new table with the wrong type. Callers should be able to pass an insert type as a second argument to `AssignTable` and have both take effect together or not at all. If the server cannot be reached for both, the call must fail with a communication error. Afterwards the owning station location should be refreshed. `AssignTable` with only a table must behave as it does now.

`AssignTable` takes only a table. It turns the table into a nullable OID, sends that through the channel inside a `TransactionScope`, commits, and then runs `OnAssignTableBusinessRuleCheck`. The insert type is a separate property, `TableInsertType`, whose setter commits by itself and has its own business-rule step. A caller who wants a given table docked with a given type therefore has to go through two independent commits, and nothing in the class ties them together.

The gap between those commits is the real problem. Take a table with OID 1234 and an insert type whose integer value is 2. With the present lines, `AssignTable` sends 1234 and commits, and only then does the caller set the type, which sends 2 under a second commit. If the server refuses the 2, or the connection is lost in between, table 1234 stays assigned with whatever type the location had before. The caller then has to notice this and undo the first step by hand.

I want one public call that carries both values, so a second `AssignTable` taking a table and a `TableInsertTypeId` is the natural shape. The existing one-argument method keeps its signature, and the two differ in argument count, so `AssignTable(null)` still resolves to the old one without ambiguity. Making the type an optional parameter on the existing method would change its compiled signature and would need some value to mean "not given". `Undefined` is a poor choice for that, because it is a genuine member of the enum.

Another option is to wrap the existing method and the property setter in an outer `TransactionScope`. That looks shorter, but it depends on how nested scopes behave when an inner one commits, and I would have to check that in the scope class first. It would also run the reload steps while the outer scope is still open. Sending both values from the same scope avoids the question, so I move the body into a private `SendTableAssignment` with a nullable insert type, and both public methods call it.

The order of the two calls matters. The `TableInsertType` property carries a lookup named `AllowedTableInsertsForCurrentTable`, which tells me the permitted types depend on the table that is assigned at that moment. Sending the type first would probably have it checked against the old table and could reject a perfectly good combination. So the table goes first and the type follows. This also means that if the server adjusts the type when a table is assigned, the caller's choice is the one written last.

Both calls sit in the same retry attempt. If the table call succeeds and the type call then hits a communication error, the next attempt sends both again. With 1234 and 2, the server may see 1234 twice, then 2. Assigning the same table again should be harmless, since it states a final value rather than a step relative to the current one. Tracking which half got through would save one call at the price of more state, and I do not think that is worth it.

Running out of attempts needs separate thought. The present commit stands straight after the retry loop and does not ask whether any call got through. For a single write that is merely quiet: nothing was accepted, so there is little to commit. For a pair it is harmful, because the table may have been accepted in an attempt where the type was not, and the commit would then make permanent exactly the half-finished state this call is meant to prevent.

So I keep a flag, `bAllSent`, which becomes true only after every requested call in one attempt has returned. Before the commit, if an insert type was requested and the flag is still false, I throw a `CommunicationException`. The throw leaves the scope without reaching `Commit`, and disposing an uncommitted scope should roll the work back. `CommunicationException` is the type the file already catches for channel failures, so it says what went wrong without a new exception class. It is raised outside the retry loop, so it is not taken for another attempt.

The condition includes `insertType.HasValue` on purpose. Without it, the one-argument `AssignTable` would start throwing where it currently goes on to commit, and existing callers would see a new exception they did not ask for. That quiet behaviour may deserve a look of its own, but it is not part of this need. For `AssignTable(null)`, the value sent is still an empty nullable OID, the type is absent, no second channel call is made, and the commit is reached under the same circumstances as today.

After the commit, the follow-up has to match what was written. Assigning a table triggers `BusinessRuleReload`; changing the type refreshes the owning station location. The combined call changes both, so `OnAssignTableBusinessRuleCheck` now also receives the insert type and, when there is one, goes on to `OnBusinessRuleCheckSetTableInsertType`. Reusing that method means the location is refreshed just as it is after the setter. From what I know of the program, `StationLocation` feeds its own insert data back into this object on load, so the refresh also reaches the insert itself.

Several comments would become false and have to move along. The header says that two writes run a business-rule step and that every write is committed after the call; it now has to mention the combined assignment and its condition. The comment on the insert type step names the setter as its only trigger. I also add a remark on `TableInsertType` pointing to the combined call, because someone setting the type right after the table is the person who needs it.

A test should use a fake channel that records calls. Passing table 1234 and type value 2 should record the table, then the type, then one commit and a refresh of the station location. A fake whose type call always raises a communication error should end with an exception, no commit and no reload. A fake that fails the type call once should show both values sent twice and a single commit. Finally, the one-argument method should record only the table call and leave the station location refresh alone.

@@ -3,8 +3,10 @@
  * property write and action sends the object's OID, parent id and server object id over a
  * per-session service channel. On communication or socket errors it retries through
  * ReliableChannelHelper until the session's retry limit is reached. Writes run inside a
- * TransactionScope that is committed after the call, and two of them then run a business-rule step
- * that reloads dependent objects. Instances are built from contract data, from a create
+ * TransactionScope that is committed after the call; a table assigned together with an insert type
+ * is committed only once the server has taken both. The insert type setter and the table
+ * assignments then run a business-rule step that reloads dependent objects. Instances are built
+ * from contract data, from a create
  * notification, or by a server Create call, and are registered in session or parent caches. The
  * lookup and hierarchy-walk methods check this object itself and then defer to the On... hooks.
  */
@@ -55,15 +57,21 @@
 		#region Logic from ServerModel
 	/// <summary>
 	/// Business-rule step run after AssignTable commits. The new table is not inspected; the call
-	/// only triggers BusinessRuleReload.
+	/// triggers BusinessRuleReload and, when an insert type was assigned along with the table, the
+	/// same station location refresh as the TableInsertType setter.
 	/// </summary>
-	void OnAssignTableBusinessRuleCheck(ProxyBiz.Table newVal)
+	void OnAssignTableBusinessRuleCheck(ProxyBiz.Table newVal, ProxyBizTypes.TableInsertTypeId? insertType)
 		  {
 			  BusinessRuleReload();
+			  if (insertType.HasValue)
+			  {
+				  OnBusinessRuleCheckSetTableInsertType();
+			  }
 		  }
 	/// <summary>
-	/// Business-rule step run after the TableInsertType setter commits. Changing the insert type
-	/// affects the owning station location, so that location is refreshed here.
+	/// Business-rule step run after an insert type has been committed, by the TableInsertType setter
+	/// or together with a table by AssignTable. Changing the insert type affects the owning station
+	/// location, so that location is refreshed here.
 	/// </summary>
 	void OnBusinessRuleCheckSetTableInsertType()
 		  {
@@ -387,6 +395,10 @@
 		/// Sets the type of the table insert.
 		/// Specifies the current insert type of the location.
 		/// </summary>
+		/// <remarks>
+		/// To change the table and its insert type in one transaction, use the AssignTable overload
+		/// that takes both.
+		/// </remarks>
 		[DefaultValue(ProxyBizTypes.TableInsertTypeId.Undefined)]
 		[Documentation("Sets the type of the table insert. Specifies the current insert type of the location.")]
 		[Lookup("AllowedTableInsertsForCurrentTable")]
@@ -682,12 +694,34 @@
 		/// Manually assigns a table to a TableInsert.
 		/// </remarks>
 		public void AssignTable(ProxyBiz.Table newVal)
+		{
+			SendTableAssignment(newVal, null);
+		}
+
+		/// <summary>
+		/// Manually assigns a table to a TableInsert and sets the insert type in the same
+		/// transaction, so that either both changes take effect or neither does.
+		/// </summary>
+		/// <param name="newVal">Table to assign, or null to clear the assignment</param>
+		/// <param name="insertType">Insert type to set once the table is assigned</param>
+		///<exception cref="System.ServiceModel.CommunicationException">The server did not take both values within the allowed attempts</exception>
+		public void AssignTable(ProxyBiz.Table newVal, ProxyBizTypes.TableInsertTypeId insertType)
+		{
+			SendTableAssignment(newVal, insertType);
+		}
+
+		/// <summary>
+		/// Common part of the AssignTable methods. Without an insert type only the table is sent.
+		/// </summary>
+		private void SendTableAssignment(ProxyBiz.Table newVal, ProxyBizTypes.TableInsertTypeId? insertType)
 		{		
 			try
 			{
 				// A null table is sent as an empty int?, which the server call treats as no table;
 				// otherwise the table's OID is sent.
 				int? table = (newVal != null ? newVal.OID : new int?());
+				// Becomes true once a single attempt has delivered every requested value.
+				bool bAllSent = false;
 				using (TransactionScope scope = new TransactionScope(SessionInstance))
 				{
 					
@@ -702,6 +736,13 @@
 									continue;
 								}
 								GetChannel().AssignTable(this.OID, this.ParentId,  this.ServerObjectId, table); 
+								// The allowed insert types depend on the current table, so the type is
+								// sent after it. A retry sends both values again.
+								if (insertType.HasValue)
+								{
+									GetChannel().set_TableInsertType_Int(this.OID, this.ParentId,  this.ServerObjectId, (int) insertType.Value);
+								}
+								bAllSent = true;
 								SessionInstance.IsServiceAlive = true;
 							}
 			   		catch(CommunicationException commEx)
@@ -718,11 +759,17 @@
 						}
 						break;
 					}
+					// The table may have been accepted without its insert type. Throwing leaves the
+					// scope without Commit, so that half of the change is not kept.
+					if (insertType.HasValue && !bAllSent)
+					{
+						throw new CommunicationException("The table and its insert type could not both be sent to the server.");
+					}
 					scope.Commit();
 				}
-				// Runs only after a successful commit. An exception from the server call skips it
-				// and goes to the logging catch below.
-				OnAssignTableBusinessRuleCheck(newVal);
+				// Runs only after a successful commit. An exception from the server call or from the
+				// check above skips it and goes to the logging catch below.
+				OnAssignTableBusinessRuleCheck(newVal, insertType);
 			}
 			catch(Exception ex)
 			{
